Every device request in the native bridge goes to the Android activity, so when the game runs in the Unity editor or in any non-Android player there is nobody to answer. The quit dialog can never be answered, copied text never reaches the clipboard, and the idle timer setting is lost. That makes these screens impossible to try without a phone. Off the device, the dialog, clipboard and idle timer should work through Unity, with dialog answers arriving just as they do today. Other device requests should be skipped with a warning in the log. Behaviour on Android must stay the same.

CallDevice opens the com.unity3d.player.UnityPlayer Java class as its first action and asks it for currentActivity. Nothing before that asks where the game is running. In the editor, or in a desktop player, there is no such Java class and no activity, so the request has nowhere to go. Most likely the bridge throws there; at best it does nothing. Either way, the method that was called has no effect.

The three requests that matter most to someone trying the game are the dialog, the clipboard and the idle timer. ShowAlert2, SetClipBoard and AvoidIdleTimer each consist of a single CallDevice call. The title screen uses the dialog to ask whether to quit, the friend search copies text, and the intro and the download-all panel release the idle timer. None of these is really Android-specific in meaning, and Unity has an equivalent for each.

The other requests are different. SendMessageCounter, for instance, only makes sense to the activity, and so does whatever InitBreakKey asks for at start-up. I do not want to invent substitutes for them. What they need is to stop getting in the way, because a failure at start-up probably keeps the title screen from being reached at all, and a working dialog further on would then help nobody.

So there are two layers. CallDevice itself returns early off the device, which covers every method that goes through it, and the three methods with a Unity equivalent branch off before they reach it. Placing the early return in the shared helper is better than repeating it in each wrapper: a device method added later gets the right behaviour without anyone having to remember it.

The early return writes a warning containing the method name. I prefer that to silence, because a request may be expected to do something the rest of the game depends on, such as altering data it was handed. Off the device those arguments stay untouched, and a line in the log saying which request was skipped makes a later oddity much easier to explain.

For deciding where we are, I choose the UNITY_ANDROID and UNITY_EDITOR symbols over reading Application.platform at run time. The editor defines UNITY_ANDROID too when Android is the build target, so both symbols are needed. A compile-time answer also costs nothing and raises no question about which thread asks, which matters because device requests might be made away from the main thread. Wrapping the symbols in one small property keeps the conditional compilation in a single place.

The clipboard is simple. SetClipBoard("abc") today passes "setClipBoard" and "abc" to the bridge, and in the editor the system clipboard keeps whatever it held. With the new branch, GUIUtility.systemCopyBuffer becomes "abc" and the method returns, so the text can be pasted into another window. In an Android build the branch is not taken and the same two values reach the activity as now.

The idle timer maps onto Screen.sleepTimeout. AvoidIdleTimer(true) sets SleepTimeout.NeverSleep and AvoidIdleTimer(false) sets SleepTimeout.SystemSetting, which hands control back to the user's own setting. On a desktop this has little or no visible effect, since the property is aimed at mobile platforms. It is still the honest equivalent, and it avoids a warning each time a screen merely releases the timer.

The dialog takes more work. EditorUtility.DisplayDialog would be shorter, but it exists only in the editor and would leave desktop players without an answer; it also blocks, whereas the device answers later through a message. I therefore draw a small modal window with Unity's immediate-mode GUI from a helper component in the same file. It needs no prefab and no scene set-up, and it can be created from a static method.

The reply has to look like the device's reply, because callers pass an object name and a method name. The comment above ShowAlert2 says the pressed button comes back as "Index0" or "Index1" to objName.callback. I read that in the order of the yes and no parameters, so yes is "Index0" and no is "Index1". The order is an inference, and it is worth checking against what QuitCallback does with the string.

Take the quit question, with "はい", "いいえ" and the title object's name. Under the present code the editor has no activity to show it, so QuitCallback is never called. Under the new code a window appears with both labels; pressing "はい" finds the object by name and sends QuitCallback the string "Index0", and pressing "いいえ" sends "Index1". The calling code needs no change.

A few edge cases shape the component. Destroy takes effect only at the end of the frame, so the component disables itself first and cannot answer twice. It survives scene loads, so an open question does not vanish when the scene changes. If the named object has gone by then, the lookup returns null and a warning is logged instead of a null reference being thrown. GameObject.Find sees only active objects, which is acceptable for this purpose.

Some limits I accept. The window is modal only for immediate-mode GUI, so the game's own interface underneath may still react to a tap. Asking twice opens two windows, each with its own answer. The size is fixed at 400 by 160 pixels, which is small on a large display but readable. This is a stand-in for trying screens, and more polish would add code that no player on a phone ever runs.

A play-mode test in the editor should pin down that SetClipBoard leaves its text in GUIUtility.systemCopyBuffer, that both values of AvoidIdleTimer can be called without an exception, and that SendMessageCounter logs a warning instead of throwing. For the dialog, a test object with a recording method should receive exactly one string per press, "Index0" or "Index1". An Android build should be checked by hand once. The class summary also needs to mention the off-device behaviour, since for device requests it describes only the hand-over to the activity.

@@ -8,6 +8,8 @@
 /// 端末ネイティブとの橋渡し。
 /// Signatures, hashes, the UUID and file access are done here in C#; what only the device can do
 /// (dialogs, clipboard, idle timer, counters) is handed to the activity through the Java bridge.
+/// Off the device there is no activity: dialogs, clipboard and idle timer are then done by Unity,
+/// and everything else meant for the activity is skipped with a warning.
 /// </summary>
 public static class NativePlugin
 {
@@ -16,9 +18,27 @@
 	// 署名・ハッシュの鍵(initializeNativeで渡されたもの)
 	private static byte[] _key = new byte[0];
 
-	// 端末側のアクティビティへ処理を渡す
+	// Androidの実機で動いているか。それ以外(エディタ等)には渡す先のアクティビティがない
+	private static bool OnDevice
+	{
+		get
+		{
+#if UNITY_ANDROID && !UNITY_EDITOR
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
+	// 端末側のアクティビティへ処理を渡す。実機以外では警告だけ出して何もしない
 	private static void CallDevice(string method, params object[] args)
 	{
+		if (!OnDevice)
+		{
+			Debug.LogWarning("NativePlugin: " + method + " is skipped off the device");
+			return;
+		}
 		using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
@@ -145,17 +165,32 @@
 
 	public static void SetClipBoard(string text)
 	{
+		if (!OnDevice)
+		{
+			GUIUtility.systemCopyBuffer = text;
+			return;
+		}
 		CallDevice("setClipBoard", text);
 	}
 
 	// 端末のダイアログ。押されたボタンは"Index0"/"Index1"としてobjName.callbackに返る
 	public static void ShowAlert2(string title, string message, string yes, string no, string objName, string callback)
 	{
+		if (!OnDevice)
+		{
+			NativePluginAlert.Open(title, message, yes, no, objName, callback);
+			return;
+		}
 		CallDevice("showAlert2", title, message, yes, no, objName, callback);
 	}
 
 	public static void AvoidIdleTimer(bool avoid)
 	{
+		if (!OnDevice)
+		{
+			Screen.sleepTimeout = avoid ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+			return;
+		}
 		CallDevice("avoidIdleTimer", avoid);
 	}
 
@@ -164,3 +199,70 @@
 		CallDevice("sendMessageCounter");
 	}
 }
+
+/// <summary>
+/// 実機以外で端末のダイアログの代わりに出す簡易ダイアログ。
+/// The answer goes back as the device sends it: "Index0"/"Index1" to objName.callback.
+/// </summary>
+internal class NativePluginAlert : MonoBehaviour
+{
+	private const float kWidth = 400f;
+	private const float kHeight = 160f;
+
+	private string _title;
+	private string _message;
+	private string _yes;
+	private string _no;
+	private string _objName;
+	private string _callback;
+
+	public static void Open(string title, string message, string yes, string no, string objName, string callback)
+	{
+		GameObject obj = new GameObject("NativePluginAlert");
+		DontDestroyOnLoad(obj);
+		NativePluginAlert alert = obj.AddComponent<NativePluginAlert>();
+		alert._title = title;
+		alert._message = message;
+		alert._yes = yes;
+		alert._no = no;
+		alert._objName = objName;
+		alert._callback = callback;
+	}
+
+	private void OnGUI()
+	{
+		Rect rect = new Rect((Screen.width - kWidth) / 2f, (Screen.height - kHeight) / 2f, kWidth, kHeight);
+		GUI.ModalWindow(GetInstanceID(), rect, DrawWindow, _title);
+	}
+
+	private void DrawWindow(int id)
+	{
+		GUILayout.Label(_message);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(_yes))
+		{
+			Answer("Index0");
+		}
+		if (GUILayout.Button(_no))
+		{
+			Answer("Index1");
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	// Destroyはフレームの終わりに効くので、先に止めて二重の返答を防ぐ
+	private void Answer(string index)
+	{
+		enabled = false;
+		Destroy(gameObject);
+
+		GameObject target = GameObject.Find(_objName);
+		if (target == null)
+		{
+			Debug.LogWarning("NativePluginAlert: " + _objName + " is not found");
+			return;
+		}
+		target.SendMessage(_callback, index);
+	}
+}
